A discuss or group message request whose filter holds a number other than the two known MsgFilter members cannot be read or written at all: one unfamiliar value costs the whole request. Unknown field numbers, by contrast, survive a round trip. Programs that relay or record these requests need a way to keep such values. Please add a static opt-in setting, PBSerializer.KeepUnknownMsgFilter, off by default, that lets both requests carry an unrecognised filter through reading and writing with its number intact. With the setting off, rejection must work as it does now, and known values must encode the same either way.

The two message requests treat the filter as a closed set. On the reading side, the raw integer goes through a switch, and anything without a case of its own ends in reader.ThrowEnumException with the MsgFilter type and the raw value. On the writing side, filter_msg is written as 1 and anything unlisted goes to ProtoWriter.ThrowEnumException, by which time the field header has already been written. So a newer peer that uses one more filter value makes the whole request unreadable here, although every other field in it may be perfectly ordinary.

That is at odds with what the opening comment promises for unknown field numbers, which go into extension data so that they survive a later Write. An unfamiliar number in a known field deserves a comparable route for programs that only pass requests along. Strictness still has its use, though: a program that acts on the filter may well prefer a failure to a value it doesn't understand. I therefore want a choice that is off by default, not a new behaviour for everyone.

The setting has to be static, because the Read and Write overloads are static and have no serializer instance to ask. Callers create instances with new PBSerializer(), and that keeps working untouched. The price is that the setting is shared by all instances in the process, so its doc comment should say so and advise setting it once before any serializer is used. Changing it between reading and writing is legal but unhelpful: a value kept while reading would then be rejected while writing.

In the default branches I turn the number into the enum and back with a plain cast. I could replace the switches with casts altogether, which would be shorter, but then the bytes for filter_msg would depend on the member's declared number. That number is probably 1, yet the explicit cases make the question irrelevant for known values, so I leave them in place and touch only the unlisted path. Storing the odd value as extension data is another option, but the caller would then not find it in the filter property, and setting the filter afterwards could put the same field on the wire twice.

Take a discuss request whose field 6 carries 2. Today filterValue is 2, no case matches, and ThrowEnumException is called. With the setting on, filter becomes the MsgFilter value numbered 2. Writing it back gives the field 6 varint header, 0x30, followed by 0x02, where today the header is followed by a throw. With the setting off, both directions still reach the same ThrowEnumException calls with the same arguments.

The group request behaves the same way under field 4. A filter of 7 is rejected today; with the setting on it is kept and written as 0x20 0x07. Negative numbers need no special care, since the value is cast from an int when read and cast back to int for WriteInt32. A filter of filter_null is still left out by the comparison ahead of the header, whatever the setting. The decoded value is probably copied from the local filter to the object right after the switch, which is worth confirming in both readers.

Some comments need care as well. The one ahead of the discuss header says only filter_msg reaches the header and switch, and the group one says only filter_msg is written. Neither holds once unlisted values can be kept, so both should say what happens to them. The opening comment should also mention that MsgFilter values are rejected unless the setting is on. If other parts of this partial class handle MsgFilter in further messages, they would stay strict; that still has to be checked, and the doc comment names the two requests it covers.

Tests should pin down four things for both requests: with the setting off, an unlisted filter still throws when read and when written; with it on, 2 and 7 survive a round trip with their numbers unchanged; filter_msg gives identical bytes under either setting; and filter_null writes no filter field. Because the setting is static, each test that turns it on must turn it off again, and such tests shouldn't run in parallel with the ones that expect a throw.

@@ -4,7 +4,8 @@
  * field as a field header and a value in ascending field-number order, and ends with any stored
  * extension data. Read pulls field headers until the reader returns 0 and creates the target
  * object the first time a field appears, registering it with NoteObject. It assigns known fields
- * and sends unknown field numbers into extension data, so they survive a later Write. The
+ * and sends unknown field numbers into extension data, so they survive a later Write. Unknown
+ * MsgFilter values are rejected on both sides unless KeepUnknownMsgFilter is set. The
  * discuss-message response nests repeated Msg entries by calling the Msg overloads of Write and
  * Read between sub-item start and end calls on the same writer or reader.
  */
@@ -15,6 +16,13 @@
 
 public sealed partial class PBSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, a filter value outside the MsgFilter members is kept by its number in
+    /// PbGetDiscussMsgReq and PbGetGroupMsgReq, on Read and on Write alike. When false, the
+    /// default, such a value goes to ThrowEnumException. The setting is shared by all instances,
+    /// so set it once, before any serializer is used.
+    /// </summary>
+    public static bool KeepUnknownMsgFilter { get; set; }
     /// <summary>
     /// Writes result as field 1 (varint) and errmsg as field 2 (length-delimited); a response with
     /// result 0 and a null or empty errmsg produces only its extension data.
@@ -314,8 +322,8 @@
         }
 
         filter = obj.filter;
-        // filter_null counts as the default and is omitted, so only filter_msg reaches the header
-        // and switch below.
+        // filter_null counts as the default and is omitted; filter_msg and any unlisted value
+        // reach the header and switch below.
         if (filter != msf.msgsvc.MsgFilter.filter_null)
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
@@ -330,9 +338,10 @@
                     ProtoWriter.WriteInt32(1, writer);
                     break;
                 default:
-                    // Any MsgFilter value other than the two listed members goes to
-                    // ThrowEnumException, after the field 6 header has been emitted.
-                    ProtoWriter.ThrowEnumException(writer, filter);
+                    // The field 6 header is already out. With KeepUnknownMsgFilter on, the number
+                    // of the unlisted value follows it; otherwise ThrowEnumException gets it.
+                    if (KeepUnknownMsgFilter) ProtoWriter.WriteInt32((int)filter, writer);
+                    else ProtoWriter.ThrowEnumException(writer, filter);
                     break;
             }
 
@@ -398,9 +407,11 @@
                             filter = msf.msgsvc.MsgFilter.filter_msg;
                             break;
                         default:
-                            // An unlisted integer, for example 2, is passed to ThrowEnumException
-                            // with the MsgFilter type and the raw value.
-                            reader.ThrowEnumException(typeof(msf.msgsvc.MsgFilter), filterValue);
+                            // An unlisted integer, for example 2, is kept as the enum value with
+                            // that number if KeepUnknownMsgFilter is on; otherwise it is passed to
+                            // ThrowEnumException with the MsgFilter type.
+                            if (KeepUnknownMsgFilter) filter = (msf.msgsvc.MsgFilter)filterValue;
+                            else reader.ThrowEnumException(typeof(msf.msgsvc.MsgFilter), filterValue);
                             break;
                     }
 
@@ -644,8 +655,8 @@
         }
 
         filter = obj.filter;
-        // As in the discuss request, filter_null is the omitted default and only filter_msg is
-        // written, as the varint 1.
+        // As in the discuss request, filter_null is the omitted default; filter_msg is written as
+        // the varint 1, and an unlisted value reaches the default case below.
         if (filter != msf.msgsvc.MsgFilter.filter_null)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -658,9 +669,10 @@
                     ProtoWriter.WriteInt32(1, writer);
                     break;
                 default:
-                    // Values outside the two listed members go to ThrowEnumException after the
-                    // field 4 header is already out.
-                    ProtoWriter.ThrowEnumException(writer, filter);
+                    // The field 4 header is already out. With KeepUnknownMsgFilter on, the number
+                    // of the unlisted value follows it; otherwise ThrowEnumException gets it.
+                    if (KeepUnknownMsgFilter) ProtoWriter.WriteInt32((int)filter, writer);
+                    else ProtoWriter.ThrowEnumException(writer, filter);
                     break;
             }
 
@@ -723,9 +735,11 @@
                             filter = msf.msgsvc.MsgFilter.filter_msg;
                             break;
                         default:
-                            // An unmapped integer such as 7 is handed to ThrowEnumException with
-                            // the raw value.
-                            reader.ThrowEnumException(typeof(msf.msgsvc.MsgFilter), filterValue);
+                            // An unmapped integer such as 7 is kept by its number if
+                            // KeepUnknownMsgFilter is on; otherwise it is handed to
+                            // ThrowEnumException.
+                            if (KeepUnknownMsgFilter) filter = (msf.msgsvc.MsgFilter)filterValue;
+                            else reader.ThrowEnumException(typeof(msf.msgsvc.MsgFilter), filterValue);
                             break;
                     }
 
